Setting a design's theme id is not dependable. If the slide master's customer data already holds several theme id parts, a write replaces only the first, so a later read can still return a stale id. If the new id cannot be stored, the old one is already gone and a blank part may stay behind. One unreadable part also makes every theme id read or write that reaches it fail. After a successful write, the new id should be the only one. A refused id must raise an error and leave the earlier state intact. Unreadable parts should be ignored.

The theme id is not kept in the facade. It lives in the slide master's customer data, as a custom XML part whose root element is DesignTheme. Presentation builds a design facade for each design it lists, so several wrappers over the same design are likely. What one wrapper leaves in the customer data is what the next one reads, and it is also what gets saved. A half-finished write therefore does lasting damage.

The present write asks GetCustomXmlPartByName for a part with the right root, deletes it if there is one, calls Add on the customer data, and then loads the text into the new part. Three things go wrong here, and they feed each other: only one part is ever deleted, the deletion comes before anything is known about the new value, and the lookup cannot step past a part it fails to parse.

The first one shows with two matching parts. Say the customer data holds DesignTheme parts with the texts a and b, in that order, and the theme id is set to c. The lookup stops at a, a is deleted, and c is added. If enumeration follows the order of addition, which is probable, the collection is now b, c. The lookup returns the first match, so a read gives b. The setter has returned normally and the value has not taken effect.

This code does not create such duplicates, because it removes one match before it adds one. They would have to come from somewhere else, such as another tool or a merge of presentations. The lookup already concedes the possibility, since its own comment says later parts with the same root are ignored. Ignoring them is fine for a read, but for a write it means the new value can be hidden behind an old one.

The second problem is the order of the steps. Take a value holding the control character U+0001, which XML 1.0 does not allow in any form. Today the part with the old id is deleted first, then a blank part is added, then LoadXML is asked to take text that is not well formed. Whether it raises an error or returns false, the old id is lost. In the false case nobody learns of it either, because the return value is dropped.

That failure then leads into the third problem. The blank part stays in the customer data, and its XML is probably an empty string. The lookup hands that to XElement.Parse, which throws an XmlException for an empty string because there is no root element. From then on any lookup that reaches the blank part before a match throws, for reads and writes alike. One refused value is enough to make the theme id unusable for that master.

For the write I turn the order round. I first gather every part with the wanted root, then add and load the new part, and only then delete the gathered ones. With a and b present and c written, both a and b are in the list, c loads, and both are deleted, so c is the only one left and a read gives c. With U+0001 the load fails before any deletion, so a and b are both still there and a read gives a, as it did before.

Gathering has to be finished before Add runs. I want the lookup to be a lazy sequence, because a read needs only its first element, so the write must call ToList on it at once. Without that, the enumeration would run after the new part exists, find it by the same root name, and delete the value just stored. The list also means that nothing is deleted while the customer data is being enumerated, which is something I would not want to rely on with an Office collection.

Adding and loading go into AddCustomXmlPart, so that the cleanup sits next to the step that needs it. It notes whether LoadXML reported success, and a finally block deletes the new part when it did not. That covers an exception from LoadXML as well as a plain false. An exception carries on to the caller as it is. A false becomes an InvalidOperationException, since a setter that returns quietly without storing anything is the very behaviour I want to end. Callers that got silence in that case now get an error.

I consider reloading the existing part in place instead, which would avoid the add and the delete. The comment in the write rules this out: a part that holds XML takes no other. Putting the old text back after a failure is another option, but it needs a second Add and LoadXML just when the customer data has refused one. Keeping the old parts untouched until the new one is loaded is simpler and has less that can fail.

The lookup becomes GetCustomXmlPartsByName and leaves parsing to a small helper that returns null for a part with no text or with text that is not XML. Such a part has no root element, so it cannot match. It catches only XmlException, so errors from the object model itself still surface. I do not delete unreadable parts, because the customer data may hold parts belonging to other add-ins, and it is not for the theme id to clear them away. A presentation that already carries a blank part becomes usable again without repair.

Reads keep their rule that the first match wins. I could prefer the last one, on the guess that it is the newest, but that would change the id returned for existing presentations on the strength of an assumption about order. Once a write succeeds the question no longer arises. The stored text is also composed exactly as before, including the empty DesignTheme element for a null value, so presentations saved earlier and later look alike. Names are compared as they are now, so a DesignTheme root in a namespace is still not a match and is not deleted.

One gap remains. If deleting an old part fails after the new one is loaded, the exception reaches the caller and old and new parts stand side by side, with an old one probably read first. I accept that: no id is lost, and the next successful write clears all of them. Likewise, if removing the refused part itself fails, that error replaces the one from LoadXML. Both need the object model to reject a simple Delete, and more layers of handling would not make the outcome much clearer.

Tests should use a fake customer data collection that can hold several parts and refuse a load. They should pin that a, b followed by a write of c leaves only c; that a refused load, by exception and by false, leaves the earlier parts and no extra one, and raises an error; that a blank part ahead of a DesignTheme part does not disturb a read or a write; and that a part with another root survives a write. A null value should still be stored as the empty element.

@@ -1,6 +1,9 @@
 namespace Melrotra.Solution.PowerPoint.Facade
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Microsoft.Office.Core;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Root element name of the custom XML part that holds the theme id in the slide master's
-        /// customer data.
+        /// customer data. A read takes the first part with this root, a write leaves exactly one.
         /// </summary>
         private const string DesignThemeIdCustomXmlPartName = "DesignTheme";
         private readonly IPowerPointFactory powerPointFactory;
@@ -56,12 +59,17 @@
         /// <summary>
         /// Gets or sets the theme id.
         /// </summary>
-        /// <value>The theme id.</value>
+        /// <value>
+        /// The theme id, or null when the slide master holds none. Setting it replaces every theme
+        /// id stored before. If the new one cannot be stored, the earlier ones are kept.
+        /// </value>
+        /// <exception cref="InvalidOperationException">The new theme id was refused.</exception>
         public string ThemeId
         {
             get
             {
-                // Null when no part in the master's customer data has this root element.
+                // Null when no part in the master's customer data has this root element. Parts that
+                // cannot be read as XML are passed over.
                 return this.GetCustomXmlPartValue(DesignThemeIdCustomXmlPartName);
             }
 
@@ -108,17 +116,44 @@
         {
             // The value lives in the slide master's customer data, so it is saved with the
             // presentation and seen by every wrapper of the same design.
-            var customXmlPart = this.GetCustomXmlPartByName(customXmlPartElementName, this.powerPointDesign.SlideMaster.CustomerData);
-            if (customXmlPart != null)
-            {
-                // A part that holds XML takes no other, so the part with this root is replaced.
-                customXmlPart.Delete();
-            }
-
-            var newCustomXmlPart = this.powerPointDesign.SlideMaster.CustomerData.Add();
+            var customerData = this.powerPointDesign.SlideMaster.CustomerData;
+
+            // A part that holds XML takes no other, so all parts with this root are replaced. The
+            // list is complete before the new part is added, so the new part is never in it.
+            var replacedParts = this.GetCustomXmlPartsByName(customXmlPartElementName, customerData).ToList();
+
             // The value becomes the element text. A null value gives an empty element such as
             // <DesignTheme></DesignTheme>.
-            newCustomXmlPart.LoadXML(string.Format("<{0}>{1}</{0}>", customXmlPartElementName, value));
+            this.AddCustomXmlPart(string.Format("<{0}>{1}</{0}>", customXmlPartElementName, value), customerData);
+
+            // The old parts go last, so a value that cannot be stored leaves them as they were.
+            foreach (var replacedPart in replacedParts)
+            {
+                replacedPart.Delete();
+            }
+        }
+
+        private void AddCustomXmlPart(string xml, PowerPointInterop.CustomerData customerData)
+        {
+            var customXmlPart = customerData.Add();
+            var loaded = false;
+            try
+            {
+                loaded = customXmlPart.LoadXML(xml);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    // A blank part left behind would be saved with the presentation.
+                    customXmlPart.Delete();
+                }
+            }
+
+            if (!loaded)
+            {
+                throw new InvalidOperationException("The custom XML part could not be loaded into the slide master's customer data.");
+            }
         }
 
         private string GetCustomXmlPartValue(string customXmlPartElementName)
@@ -134,25 +169,43 @@
 
         private XElement GetCustomXmlPartElementByName(string elementName, PowerPointInterop.CustomerData customerData)
         {
-            var part = this.GetCustomXmlPartByName(elementName, customerData);
+            // The first match wins and later parts with the same root are ignored.
+            var part = this.GetCustomXmlPartsByName(elementName, customerData).FirstOrDefault();
             return part == null ? null : XElement.Parse(part.XML);
         }
 
-        private CustomXMLPart GetCustomXmlPartByName(string elementName, PowerPointInterop.CustomerData customerData)
-        {
+        private IEnumerable<CustomXMLPart> GetCustomXmlPartsByName(string elementName, PowerPointInterop.CustomerData customerData)
+        {
+            // Evaluated lazily: a caller that adds or deletes parts has to copy the result first.
             foreach (CustomXMLPart part in customerData)
             {
                 // The string converts to an XName with no namespace, so only a root of that local
-                // name in no namespace matches. The first match wins and later parts with the same
-                // root are ignored. A part whose XML cannot be parsed makes XElement.Parse throw
-                // and ends the lookup.
-                if (XElement.Parse(part.XML).Name == elementName)
+                // name in no namespace matches.
+                var root = this.ParseCustomXmlPart(part);
+                if (root != null && root.Name == elementName)
                 {
-                    return part;
+                    yield return part;
                 }
             }
-
-            return null;
+        }
+
+        private XElement ParseCustomXmlPart(CustomXMLPart part)
+        {
+            var xml = part.XML;
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                // Without a readable root the part cannot be a match, and it may not be ours.
+                return null;
+            }
         }
     }
 }
